Parsing a time description that carries a time zone line (z=) silently loses it. The z line lists the moments when the clock offset changes and how far repeat times shift from then on, so a description that is read and written back announces repeated sessions at the wrong hour after a daylight-saving change. Keep the adjustments when parsing, write them back after the repeat times, and let calling code read, add and remove them. A z line that does not hold whole time and offset pairs should still be ignored. Descriptions without adjustments must produce the same text as now.

In parse, the loop over the later lines has one branch. A line whose first character is r becomes a RepeatTime, and every other line falls through to index++. The comment above the branch says as much: an x line among the r lines is dropped. A z line gets exactly that treatment, with no exception and no trace in the resulting object.

For a letter that means nothing here, dropping is reasonable. For z it is not, because the line belongs to the repeat times. Its value is a list of pairs, each an adjustment time followed by an offset such as -1h, and the offset moves the base from which later repeats are computed. The current SDP specification places the line directly after the r lines of a time description. Keeping the r lines while losing the z line therefore leaves a schedule that looks complete and is wrong for part of the year.

Take t=3034423619 3042462419, then r=7d 1h 0 25h, then z=2882844526 -1h 2898848070 0. Under the present code the description holds one repeat time, and toString writes the timing, the repeat time and nothing more. With the new code it also holds two adjustments, "2882844526 -1h" and "2898848070 0", and toString ends with z=2882844526 -1h 2898848070 0 and CRLF.

The simplest way would be to keep the raw z line as one string. That would survive a round trip, but a caller wanting to add one clock change would have to take the text apart and reassemble it. The class already treats repeat times as an ordered list with add, remove and an array getter, so I follow that shape: addTimeZoneAdjustment, removeTimeZoneAdjustment and getTimeZoneAdjustments, with one string per pair.

I leave the time and the offset as text and do not convert them to numbers. The offset may be written compactly, as in -1h, or in plain seconds, and turning it into a number would lose which form the sender used. Nothing in this class computes with the values; it only groups and writes them. The cost is that a pair such as "abc def" is accepted, since only the field count is checked. That is a fair limit for a container.

Malformed input needs two different answers. Today parse gets past any z line without complaint, so it must not start throwing on one. If the number of fields is odd, I skip the whole line, because there is no way to tell which field is missing and guessing would pair offsets with the wrong times. For example, z=2882844526 -1h 2898848070 has three fields and is ignored, just as it is now. A bare z= has no fields and adds nothing.

A direct call is another matter. If code passes "2882844526" alone, or null, to addTimeZoneAdjustment, that is a programming mistake and should surface at once. The constructor already reports a null timing with a RuntimeException wrapping an Exception, so I use the same form with its own message. Fields are split on any whitespace and rejoined with a single space, which means an adjustment is always stored in one spelling and a line break inside the argument cannot split the written line.

That single spelling matters for removal. removeTimeZoneAdjustment compares text, so the argument has to be spelled as the getter returns it; "2882844526  -1h" with two spaces finds nothing and gives false. I say this in a comment and do not normalise there. The usual flow is to pick an entry from the array and pass it back, and that always matches.

Order needs care as well. Adjustments keep the order in which they arrive, and toString puts them all on one z line after the repeat times. A block with z before r therefore comes back with the z line last, which is where the grammar wants it. If a block has two z lines, their pairs end up on a single line in the same order, which carries the same information in the permitted form.

Descriptions without adjustments have to stay as they are. The new list starts empty in the constructor, and toString writes the z line only when the array has entries, so a description built from a plain Timing gives the same text as before. The branch tests for z= and not merely for the letter, so a line like zebra is still skipped. The r branch is tested first and is unchanged.

The message class hands a block of text to parse and appends the result of toString to its own output. It probably gathers only the t line and its r lines into that block, in which case nothing changes for it until it also passes the z line along. It still has to be checked whether it treats z separately at session level, because a z line that was both kept here and written there would appear twice.

Tests should pin the example above, both the two entries and the exact final line, along with the odd-field line being ignored and a t and r block producing no z line. I would add a block with z placed before r, one with two z lines, the exception for a single field and for null, and a removal after which the z line disappears once the last entry is gone. The header comment and the comment in the loop both describe r lines as the only ones that are read, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Groups one timing line with the repeat-time lines that follow it, and converts between that
  * block of text and objects. parse reads the first line as the Timing and each later line that
- * begins with r as a RepeatTime, keeping their order. toString writes them back the same way,
- * ending each line with CRLF. The timing is fixed at construction and cannot be null, while repeat
- * times can be added and removed afterwards.
+ * begins with r as a RepeatTime, keeping their order. A z= line holds time zone adjustments, which
+ * are pairs of a time and the offset that applies to the repeat times from then on. toString writes
+ * the timing, the repeat times and then all adjustments on one z= line, ending each line with CRLF.
+ * The timing is fixed at construction and cannot be null, while repeat times and adjustments can be
+ * added and removed afterwards.
  */
 using System;
 using java.lang;
@@ -15,9 +17,10 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 122, 130, 105, 108, 100, 150, 106})]
 		public TimeDescription(Timing timing) {
-			// The repeat list starts empty. A null timing throws a RuntimeException wrapping an
+			// Both lists start empty. A null timing throws a RuntimeException wrapping an
 			// Exception with the message below.
 			this.@__repeatTimes = new java.util.ArrayList();
+			this.@__timeZoneAdjustments = new java.util.ArrayList();
 			if (timing == null) {
 				java.lang.Exception ex = new java.lang.Exception("timing cannot be null.");
 				throw new java.lang.RuntimeException(ex);
@@ -41,10 +44,12 @@
 					break;
 				}
 				string line = lines[index];
-				// Lines with any other first letter are skipped. For example, lines starting t, r,
+				// Lines that are neither r nor z= lines are skipped. For example, lines starting t, r,
 				// x, r give a description with two repeat times, and the x line is dropped.
 				if (line[0] == 'r') {
 					timeDescription.addRepeatTime(global::valmebex.mitavik.sdp.RepeatTime.parse(line));
+				} else if (line.StartsWith("z=", System.StringComparison.Ordinal)) {
+					timeDescription.addTimeZoneLine(line);
 				}
 				index++;
 			}
@@ -55,6 +60,35 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 138, 162, 110})]
 		public virtual void addRepeatTime(global::valmebex.mitavik.sdp.RepeatTime repeatTime) {
 			this.@__repeatTimes.add((object)repeatTime);
+		}
+		
+		public virtual void addTimeZoneAdjustment(string adjustment) {
+			// One adjustment is a time and an offset, for example "2882844526 -1h". Anything else
+			// throws a RuntimeException wrapping an Exception with the message below.
+			string[] fields = (adjustment == null) ? new string[0] : splitFields(adjustment);
+			if (fields.Length != 2) {
+				java.lang.Exception ex = new java.lang.Exception("adjustment must be a time and an offset.");
+				throw new java.lang.RuntimeException(ex);
+			}
+			string normalized = string.Join(" ", fields);
+			this.@__timeZoneAdjustments.add((object)normalized);
+		}
+		
+		private static string[] splitFields(string value) {
+			// A null separator splits on any whitespace.
+			return value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		private void addTimeZoneLine(string line) {
+			// A line whose fields do not pair up is skipped whole, since nothing tells which field
+			// is missing.
+			string[] fields = splitFields(line.Substring(2));
+			if (fields.Length % 2 != 0) {
+				return;
+			}
+			for (int index = 0; index < fields.Length; index += 2) {
+				this.addTimeZoneAdjustment(fields[index] + " " + fields[index + 1]);
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,6 +106,10 @@
 				valmebex.mitavik.sdp.RepeatTime repeatTime = repeatTimes[index];
 				stringBuilder.append(StringExtensions.concat(repeatTime.toString(), "\r\n"));
 				index++;
+			}
+			string[] adjustments = this.getTimeZoneAdjustments();
+			if (adjustments.Length > 0) {
+				stringBuilder.append("z=" + string.Join(" ", adjustments) + "\r\n");
 			}
 			return stringBuilder.toString();
 		}
@@ -101,8 +139,22 @@
 			return this.@__repeatTimes.remove((object)repeatTime);
 		}
 		
+		public virtual string[] getTimeZoneAdjustments() {
+			// Returns a new array on each call, one "time offset" string per adjustment.
+			return (string[])this.@__timeZoneAdjustments.toArray(new string[0]);
+		}
+		
+		public virtual bool removeTimeZoneAdjustment(string adjustment) {
+			// The text must be spelled as getTimeZoneAdjustments returns it. Removes the first
+			// match and reports whether one was found.
+			return this.@__timeZoneAdjustments.remove((object)adjustment);
+		}
+		
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/ArrayList<Lfm/mitavik/sdp/RepeatTime;>;")]
 		private java.util.ArrayList @__repeatTimes;
+		
+		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/ArrayList<Ljava/lang/String;>;")]
+		private java.util.ArrayList @__timeZoneAdjustments;
 		
 		private Timing _timing;
 	}
